The debug data grid decides for itself which columns cannot be grouped: the State member and image columns. A window hosting the view cannot rule out another column, for example one whose values are nearly all different, where grouping gives one row per group. Let the host name further columns that must not be grouped, from code or from markup. State stays refused out of the box, image columns stay refused always, and groups that already exist can still be removed. A listed name should be refused whichever kind of group request arrives, including a State column that is not an image column.

The grouping handler has two branches, one per descriptor type, and each holds its own fixed rule. For a GroupDescriptor it cancels when the action is Adding and group.Member equals the literal "State". For a ColumnGroupDescriptor it cancels when the action is Adding and group.Column is a GridViewImageColumn. Neither rule can be influenced from outside, so a host that wants one more column kept out of grouping has to come and change this class.

The two rules also do not cover the same ground. The comment in the column branch calls it the same check made by type instead of name, but that only holds while the State column happens to be an image column. If State were shown through a plain text column, a column-based request for it would pass, while a member-based request for the same data would be refused. A list of names consulted in both branches gives the host its say and closes that difference at the same time.

I want the list to be a public property on the view, NonGroupableMembers, typed as Collection<string> and starting with "State". Collection<string> is in the standard library, compares strings exactly as the present == does, and can be filled from markup as well as from code, because it is an ordinary list with a getter. The setter stays private, as with ViewModel next to it: the host adds to or takes from the list but cannot swap it for null. MainWindow holds the view in a field and the constructor keeps its empty parameter list, so nothing there needs to change.

An alternative is a virtual method or an event asking the host about each request. That is more machinery than a set of names deserves, and it would leave "State" as a literal in one branch. Another is to put the list on the view model, since the view already takes one from DebugDataViewModel.Instance. But that object is shared, whereas which columns may be grouped is a matter for one particular grid, so the view is the better owner.

For the column branch I compare group.Column.UniqueName. The header comment says that is the name passed on to the shared collapse helper for columns, so the host deals with the same name the rest of the handling uses. A column whose unique name is set differently from its bound member needs both names in the list if both kinds of request can occur; I say in the property's summary that either name counts. The image check stays beside the name check and does not depend on the list, so emptying the list never makes image columns groupable.

Take a host that adds "Time". Today a request with action Adding and Member "Time" compares "Time" with "State", gets false, and is not cancelled by that check. With the list holding "State" and "Time", Contains returns true, e.Cancel becomes true and the handler returns. If the host adds nothing, the list holds only "State", "Time" is not found, and the request goes through as before.

Now take a column that is not a GridViewImageColumn but has the unique name "State". Today the type test is false, so adding it as a group is accepted. Afterwards the name is found in the default list and the request is cancelled. This is the one result that differs without any action by the host, and it is wanted, since State is meant to be ungroupable. An image column with any name is cancelled before and after.

Both conditions keep the test for Adding in front, so removing a group on a listed name is not cancelled. That matters more now, because a host may list a name while a group on it already exists; the user must still be able to take that group away. Listing a name does not dissolve an existing group, and I state that new groups only are affected. The list has to exist before InitializeComponent runs, since loading the markup could conceivably raise the grouping event, so I create it first in the constructor.

A test should pin down the default list containing just "State", a name added by the host being refused on Adding in both branches, a text column with unique name "State" being refused, an image column being refused with an empty list, and a removal of a listed name passing uncancelled. The comments on both rules and the one at the top of the class describe the fixed names, so they have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a grid-based view that binds itself to the shared debug-data view model and
- * controls which grouping requests its RadGridView accepts. New groups on the State member, or on
- * an image column, are refused. Every other add or remove is passed on to
+ * controls which grouping requests its RadGridView accepts. New groups on a name listed in
+ * NonGroupableMembers, or on an image column, are refused. The list starts with State, and the
+ * host of the view may change it. Every other add or remove is passed on to
  * SharedStaticClass.ShowCollapseColumnWhenGrouping, together with the member name or the column's
  * unique name.
  */
 #region Using directives
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using ScoutConfig.ControlsExtensions.Views.DebugData.ViewModel;
 using ScoutConfig.SharedClasses;
@@ -23,8 +25,21 @@
     {
 
         public DebugDataViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Names that the grid refuses as new groups. A name is compared with the member of a
+        /// GroupDescriptor and with the unique name of a grouped column, case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// Starts with "State". Groups that already exist when a name is added stay in place and
+        /// can still be removed. Image columns are refused whether they are listed or not.
+        /// </remarks>
+        public Collection<string> NonGroupableMembers { get; private set; }
+
         public DebugDataView()
         {
+            // Created before the markup is loaded, so that the grouping handler always finds it.
+            NonGroupableMembers = new Collection<string> { "State" };
             InitializeComponent();
             // The view takes whatever object Instance holds when the view is constructed. It does
             // not follow later reassignments of Instance.
@@ -47,9 +62,9 @@
             if (e.GroupDescriptor is GroupDescriptor)
             {
                 var group = (GroupDescriptor)e.GroupDescriptor;
-                // Only Adding is cancelled, so removing an existing State group still reaches the
-                // helper call below.
-                if (e.Action == GroupingEventAction.Adding && group.Member == "State")
+                // Only Adding is cancelled, so removing an existing group on a listed member still
+                // reaches the helper call below.
+                if (e.Action == GroupingEventAction.Adding && NonGroupableMembers.Contains(group.Member))
                 {
                     e.Cancel = true;
                     return;
@@ -59,9 +74,11 @@
             else if (e.GroupDescriptor is ColumnGroupDescriptor)
             {
                 var group = (ColumnGroupDescriptor)e.GroupDescriptor;
-                // This is the same check made by column type instead of member name: any
-                // GridViewImageColumn is refused as a new group.
-                if (e.Action == GroupingEventAction.Adding && group.Column is GridViewImageColumn)
+                // The same list is checked here by the column's unique name. In addition, any
+                // GridViewImageColumn is refused as a new group, whatever the list holds.
+                if (e.Action == GroupingEventAction.Adding &&
+                    (group.Column is GridViewImageColumn ||
+                     NonGroupableMembers.Contains(group.Column.UniqueName)))
                 {
                     e.Cancel = true;
                     return;
